When an extras category has no description of its own, the lookup gives an empty string, even if the caller also knows the group and that group has text. Callers holding both values should get the category's text where it exists and the group's otherwise, so people don't see a blank description.

The category lookup ends in a default branch that returns string.Empty for any ExtrasCategory value without a case, including an undefined number cast to the enum. The header says a null value gives the same result, and that the group lookup works the same way. So the category and group are always answered separately, and a caller with both has to know that an empty string means "try the other one". That rule belongs here, next to the branch that produces the empty string.

I add one method, GetMostSpecificExtrasDescriptionAsync, that takes both values and asks for the category first, because that is the narrower of the two. Changing the default branch itself would not work, since it only knows the category and has no group to turn to. Guessing a group from the category would also alter what existing callers get. The new method has its own name rather than being another overload, so the header's remark about two overloads stays true. Both single-value lookups keep their results.

With ExtrasCategory.Psychology and any group, the category lookup gives ExtrasServiceDescriptionPsychologyTier1, and the new method returns that same task without consulting the group. With a category that has no case and ExtrasGroup.Psychology, the category lookup alone gives an empty string, while the new method returns whatever the group lookup gives for Psychology. If neither value has text, the result is still an empty string. I test with string.IsNullOrEmpty, so a resource that is itself blank also falls through to the group. Reading Result is safe because the category lookup hands back a task that is already complete, and the method stays free of async machinery.

Tests should pin down three cases: the category wins when both have text, the group is used when the category is null or unmatched, and two nulls give an empty string. The container registers this class as IExtrasDescriptionProvider, so code that resolves the interface can only reach the method once the interface declares it too. That is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * AppResources, returned as an already completed task. The two overloads work the same way: a null
  * value or one without a case gives an empty string, and every other value maps to one fixed
  * resource. Some service areas use a Tier1 string when looked up by category and a Tier2 string
- * when looked up by group. Because nothing is awaited, awaiting the result finishes without
+ * when looked up by group. A separate method takes both values and uses the group only where the
+ * category gives an empty string. Because nothing is awaited, awaiting the result finishes without
  * suspending.
  */
 using System.Threading.Tasks;
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// Gets the description of the category, or of the group when the category has none.
+        /// </summary>
+        /// <param name="category">The category, which is tried first.</param>
+        /// <param name="group">The group to fall back to.</param>
+        /// <returns>Task&lt;System.String&gt;.</returns>
+        public Task<string> GetMostSpecificExtrasDescriptionAsync(ExtrasCategory? category, ExtrasGroup? group)
+        {
+            var categoryDescription = GetExtrasDescriptionAsync(category);
+
+            // The category task is already complete, so reading Result does not block.
+            return string.IsNullOrEmpty(categoryDescription.Result)
+                ? GetExtrasDescriptionAsync(group)
+                : categoryDescription;
+        }
+
+        /// <summary>
         /// Gets the extras description asynchronous.
         /// </summary>
         /// <param name="group">The group.</param>
